Line handling in the list version of Process is hard to follow. The trimming and upper-casing that decides what counts as a REM line, a GT: line or a matching jump target is written out separately in every check, and the label search sits nested deep inside the run loop. Make the matching rule exist once and the loop readable, with identical results for every macro list.

The loop decides three things from the same view of a line, trimmed and upper-cased: whether it is a REM line, whether it is a GT: line, and whether a result asks for a jump. The label search then applies the same treatment again to both sides of its comparison. That makes five spelled-out copies of one rule. Nothing ties them together, so a later change to how labels are matched could easily reach the jump check and miss the search, and a jump would then be recognised but never find its target. The search is also a hand-written loop with its own index and break, sitting inside two conditions and the outer loop.

I want the rule to live in one small private helper that returns the normalised line, and the search in a second one that returns the position of a label. The outer loop then reads as what it does: skip, run, and on a jump look up the label. I considered a helper that tests for a prefix, but the label comparison needs the whole normalised text, so it would leave a second copy of the rule behind. Returning the normalised string serves both uses. For the search, FindIndex on the list fits exactly: it goes from the front, stops at the first match and gives -1 when there is none, which is the value the present code starts from.

The delicate case is the empty check. Today a line is skipped when it is null or exactly the empty string, while a line of three spaces passes the condition and is run. Testing the normalised text for emptiness would look tidier but would start skipping that line, and since each run line overwrites the result, the list could return something else. So I test the raw text with IsNullOrEmpty and use the normalised text only for the prefixes. Null entries also have to stay harmless in the search, so the null test comes before normalising there.

Take a list whose entries are null, "GT:End" and some macro that yields " gt:end ". Under the present lines the result becomes "GT:END", the null entry is passed over, and index ends up as 1. Under the new lines the label is normalised to "GT:END" once, the null entry fails the first half of the predicate, and FindIndex returns 1 as well. With a result of "GT:NOWHERE" both give -1, and the loop goes on with the next line as it does now.

Both helpers are private and static, so the public surface stays as it is and derived processors are unaffected. Tests should pin down a jump whose label differs in case and surrounding spaces, a duplicated label resolving to its first occurrence, a missing label, a null entry ahead of the target, and a whitespace-only line still being run. All of these should pass equally before and after the change, which is the point of the exercise.

@@ -64,22 +64,12 @@
 
                 // Null, empty, "REM" and "GT:" lines are skipped. The prefix checks ignore case
                 // and surrounding spaces.
-                if (macroText != null && !macroText.Trim().ToUpper().StartsWith("REM") && macroText != "" && !macroText.Trim().ToUpper().StartsWith("GT:"))
+                if (!string.IsNullOrEmpty(macroText) && !NormalizeLine(macroText).StartsWith("REM") && !NormalizeLine(macroText).StartsWith("GT:"))
                 {
                     result = this.Process(macroText);
-                    if (result.Trim().ToUpper().StartsWith("GT:"))// GToLabel 
+                    if (NormalizeLine(result).StartsWith("GT:"))// GToLabel 
                     {
-                        // The search starts at the first line, so a label that appears twice
-                        // always resolves to its first occurrence.
-                        int index = -1;
-                        for (int j = 0; j < MacroCommands.Count; j++)
-                        {
-                            if (MacroCommands[j] != null && MacroCommands[j].Trim().ToUpper() == result.Trim().ToUpper())
-                            {
-                                index = j;
-                                break;
-                            }
-                        }
+                        int index = FindLabel(MacroCommands, result);
                         // Setting i to the label's index lets the loop's i++ resume at the line
                         // after the label. If the label is missing, the loop just continues with
                         // the next line.
@@ -93,6 +83,25 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Trims the passed line and converts it to upper case. "REM" and "GT:" prefixes and jump
+        /// labels are all compared in this form.
+        /// </summary>
+        private static string NormalizeLine(string Line)
+        {
+            return Line.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the index of the first line that matches the passed label, or -1 if there is
+        /// none. A label that appears twice always resolves to its first occurrence.
+        /// </summary>
+        private static int FindLabel(List<string> MacroCommands, string Label)
+        {
+            string target = NormalizeLine(Label);
+            return MacroCommands.FindIndex(line => line != null && NormalizeLine(line) == target);
         }
 
         /// <summary>
